A skill's trigger chance is either flat or backed by a hard miss limit that forces a success. Designers have nothing in between: without a limit, a low-chance skill has the same odds after ten misses as after none.

Let a skill's Other data make the chance climb with each consecutive miss and fall back after a success, for both the normal and the common chance. It should work with or without the miss limit, and the total gain should be cappable. The settings are `PropStep`, `PropStepMax`, `CommonPropStep` and `CommonPropStepMax`, in whole percentage points. Skills that set none must behave as today.

`CheckProp` and `CheckCommonProp` each read one tuning value beside the chance itself: `PropGuaranteed` and `CommonPropGuaranteed`. Both hand it to `CheckPropEx`, which counts misses only when that limit is positive. The counter serves one purpose today, which is to compare the number of the current attempt with the limit and force a success when it is reached. Until then every attempt uses the same configured chance, however long the unlucky run has been.

That leaves a designer with two extremes. A flat chance can miss indefinitely, and a limit turns one particular attempt into a certainty while the attempts before it gain nothing. What is missing is a gradual form, where each miss makes the next attempt a little more likely. The information needed for it already exists in the counter, but the chance never looks at it, and the counter is not kept at all when the limit is 0.

I build on that counter instead of adding a second one. It is keyed by chance type and skill id in the unit's battle data, and "consecutive misses since the last success" is exactly the quantity a climbing chance needs. Keeping the count on the trigger object would be wrong as well: the deployer factory returns the same object for instant triggers, so a field there would probably mix several skills or units together. Sharing one counter also means that a success, forced or rolled, ends both the climb and the count towards the limit.

The order of operations inside the counter block matters. The value read from battle data is the number of misses already suffered, and it is then incremented so that it describes the present attempt. The climb has to use the value before the increment, otherwise the very first attempt would already get one step on top of the configured chance. The limit keeps using the value after the increment, as it does now. So I raise the chance between the read and the increment.

Take a skill with `Prop` 20, `PropStep` 10 and no limit, which has missed twice and now rolls 35; a roll succeeds when it lands below the chance. Under the present lines the counter is not even kept, the chance is 20, and the attempt fails. Under the new lines the stored count is 2, the bonus is 20, the chance is 40, the attempt succeeds and the counter goes back to 0. With `PropStepMax` 15 the bonus stops at 15, the chance is 35, and the same roll of 35 is a miss, so 3 is stored.

For a skill that has only a limit nothing moves. With `PropGuaranteed` 5 and 4 stored misses, the bonus is 0 because the step is 0, the count becomes 5 and the success is forced, just as now. The limit comparison does need an extra condition, though. Once the counter can run without a limit, a bare `failCount >= guaranteed` with a limit of 0 would hold on the first attempt and force every roll, so it must also require a positive limit.

The cap applies to the total gain and not to the resulting chance. If it were a ceiling on the chance, a skill whose configured chance is already above the ceiling would raise the question of whether it should be lowered. Capping the gain avoids that: the configured chance is always the floor, and the arithmetic on step, misses and cap stays in plain integers. Without a cap, any positive step eventually lifts the chance to 100 or more, which amounts to a soft guarantee; with a cap the designer can help unlucky runs without promising a success.

I read the step and the cap with `QueryInt` and a default of 0, the way the limit is read. Whole percentage points are coarse enough to tune easily, and 0 is already the value that means "off" here. A negative step is treated as off too, so a bad entry cannot make a skill less likely after a miss. A configured chance of zero or less still passes with no roll, so a step on such a skill has no effect.

One point for whoever sets the data is that the common chance belongs to `BaseTrigger`, so every evaluation that reaches it and fails counts as a miss. For polled skills `CommonPropStep` can therefore climb quickly, and small steps or a cap are sensible there. The public signatures of both checks stay the same, so triggers that call `CheckProp(data)` compile and read as before; only the private `CheckPropEx` takes more parameters.

Tests should pin down that the first attempt uses the unmodified chance, that each miss adds exactly one step, that the gain stops at the cap, and that a success resets it. They should also cover a step with no limit, to prove that nothing is forced, a limit with no step, to prove that the fifth attempt in the example is still forced, and both together. Finally, a normal and a common step on the same skill should climb independently.

@@ -4,8 +4,9 @@
  * camp, site and probability helpers from their callbacks. Polled subclasses override Trigger and
  * chain to base.Trigger, which runs BaseCheck. BaseCheck adds release-state, buff and exclusivity
  * rules on top of BaseTrigger, which holds the cooldown, usage, summon, range and common
- * probability checks. CheckPropEx keeps a failure counter per skill in the unit's battle data and
- * forces a success after a set number of misses.
+ * probability checks. CheckPropEx can keep a failure counter per skill in the unit's battle data.
+ * From that counter it raises the chance by a set step for each miss in a row, and it forces a
+ * success after a set number of misses. Either option works alone or together with the other.
  */
 using System;
 using ETModel;
@@ -168,10 +169,14 @@
         /// </summary>
         public bool CheckProp(SkillData data)
         {
-            // Both wrappers read the roll chance and the optional miss limit from the skill's
-            // Other data; a limit of 0 turns off the forced success.
+            // Both wrappers read the roll chance and its options from the skill's Other data.
+            // A miss limit of 0 turns off the forced success. The step is the number of
+            // percentage points added to the chance for each miss in a row; 0 keeps the chance
+            // flat. The step maximum caps the total that is added; 0 means no cap.
             var guaranteed = data.Other.QueryInt("PropGuaranteed", 0);
-            return CheckPropEx(data, "Prop", guaranteed);
+            var step = data.Other.QueryInt("PropStep", 0);
+            var stepMax = data.Other.QueryInt("PropStepMax", 0);
+            return CheckPropEx(data, "Prop", guaranteed, step, stepMax);
         }
 
         /// <summary>
@@ -180,9 +185,33 @@
         public bool CheckCommonProp(SkillData data)
         {
             var guaranteed = data.Other.QueryInt("CommonPropGuaranteed", 0);
-            return CheckPropEx(data, "CommonProp",guaranteed);
-        }
-        private bool CheckPropEx(SkillData data, string type, int guaranteed)
+            var step = data.Other.QueryInt("CommonPropStep", 0);
+            var stepMax = data.Other.QueryInt("CommonPropStepMax", 0);
+            return CheckPropEx(data, "CommonProp", guaranteed, step, stepMax);
+        }
+
+        /// <summary>
+        /// 连续失败后的概率加成
+        /// </summary>
+        private int GetStepBonus(int missCount, int step, int stepMax)
+        {
+            // Without a step, or right after a success, the configured chance is used as it is.
+            if (step <= 0 || missCount <= 0)
+            {
+                return 0;
+            }
+
+            // The cap limits the gain only, so the configured chance is never lowered.
+            int bonus = step * missCount;
+            if (stepMax > 0 && bonus > stepMax)
+            {
+                bonus = stepMax;
+            }
+
+            return bonus;
+        }
+
+        private bool CheckPropEx(SkillData data, string type, int guaranteed, int step, int stepMax)
         {
             // Chance per roll. Zero or a negative value passes with no roll, as long as BattleInfo
             // exists.
@@ -199,17 +228,22 @@
                 int failCount = 0;
                 bool isGuaranteed = false;
                 string key = string.Empty;
-                if (guaranteed > 0)
+                // The miss limit and the step share one counter; it is kept if either is set.
+                bool isCounted = guaranteed > 0 || step > 0;
+                if (isCounted)
                 {
                     // The miss counter is stored per chance type and skill id on the unit, so
                     // "Prop" and "CommonProp" keep separate counts.
                     key = $"{type}_{data.SkillID}";
                     failCount = data.Unit?.BattleData?.QueryInt(key) ?? 0;
+                    // The bonus uses the misses before this roll. Example: a chance of 20 with a
+                    // step of 10 and 2 stored misses rolls against 40.
+                    prop += GetStepBonus(failCount, step, stepMax);
                     ++failCount;
                     // Example: with a limit of 5 and 4 stored misses, the count becomes 5 here.
                     // The roll then succeeds without using the random source, and the counter is
                     // reset to 0.
-                    if (failCount >= guaranteed)
+                    if (guaranteed > 0 && failCount >= guaranteed)
                     {
                         isGuaranteed = true;
                     }
@@ -234,7 +268,7 @@
                 }
                 
                 // On failure the stored counter grows by one; on success it is written back as 0.
-                if (guaranteed > 0 && !string.IsNullOrEmpty(key))
+                if (isCounted && !string.IsNullOrEmpty(key))
                 {
                     data.Unit?.BattleData?.SetOther(key, failCount);
                 }
